The bed file reader only accepts per-class values that sit on one physical line. Wrap a long list over two lines and the section is rejected as too short, although every value is there. Text after "!" is also counted as values, so a short line with a note can pass and load nonsense. Per-class lists should be able to run over several lines, and notes should never count, in any section. A third number on a multiplier/exponent row should always be taken as the maximum rate. Erosion rows stay one line per class, and genuinely short sections must still be logged without losing the next header.

The reader's one way of getting values is ReadValues, which asks the module for a single line, bumps _lineNo and hands the pieces back. Most per-class sections then compare items.Length with the class count and either fill their fields or log an error. So "one section" and "one physical line" are the same thing today, and nothing in the check can tell a list that is wrapped from a list that is incomplete.

Take a ClassCount of 6 and a D50 header followed by "15 75 125" and then "250 500 1000". Today the first line yields three items, the comparison with ClassCount fails, and the D50 message says that 6 values are expected and 3 are found. The second line then goes through the main loop as if it might be a header, matches no keyword and vanishes. No diameter is stored, even though all six are in the file.

The second weakness is the "!" note. The erosion row code compares items[2] with "!", which tells me that the module's ReadLine passes the marker through as an ordinary item. With six classes, a critical shear line of "2 2 3 4 ! dynes/cm^2" therefore counts as six items and passes the check. Classes five and six get whatever ParseTo makes of "!" and "dynes/cm^2", presumably the default of 0, and nothing is logged.

The multiplier and exponent row shows the same confusion from another side. It takes item 2 as the maximum rate only when there are more than three items and that item is not exactly "!". A bare row "1.2e-4 2.1 0.05" has three items, so 0.05 is ignored and the maximum stays 10000. A row "1.2e-4 2.1 !100 microns" has four, and "!100" is not equal to "!", so it is parsed as a maximum and probably becomes 0, which would switch erosion off for that class.

Both problems come from what counts as a value, so I want them settled where values are fetched. If the note is cut inside ReadValues, every section benefits at once, and the erosion row test reduces to whether a third value exists. The bare row then gives 0.05, the "!100 microns" row keeps 10000, and a row that carries both a maximum and a note still uses its maximum.

For wrapped lists I add an overload of ReadValues that knows how many values are wanted and keeps taking lines until it has them. The danger is a list that really is short: the next line is then usually a header, and swallowing it would lose a whole section. Peeking at one character is not enough, because value lines are commonly indented and the loop also accepts headers without "#". So I fetch the whole line and keep it only if its first item is a number.

A line that does not qualify has to go back. StreamReader cannot unread a line, so I hold it in a field and let the main loop take it before reading on. It is counted in _lineNo only when the loop picks it up, which keeps a short-section message pointing at the last line that supplied values. The loop condition has to look at the held line too, because the file may already be at its end when the last header is waiting.

One header can trigger more than one fetch, since the PCONTEMP check is separate from the other keyword tests. If a line is already held when another section asks for values, reading on would jump over it. ReadValues therefore returns an empty array in that case and leaves the held line for the loop. I also clear the field when a read starts, so an earlier read that stops halfway cannot leak a line into the next one.

The first line of a section still comes from the module's ReadLine without any test, exactly as now. I do not know whether that method skips comment lines, and some files may have a second comment line under a header, so refusing "#" there could break them. What I do add is that a first line beginning with something other than a number is never continued. Otherwise a missing value line could pull the following section's numbers into the wrong fields.

Continuation lines are split here on blanks, tabs and commas, because I need the raw text in order to hand it back intact. That probably matches how the module splits, but it still has to be checked against ReadLine. The number test uses the invariant culture, so the regional settings of the machine do not decide whether a line counts as a continuation.

Found treats an empty array as the end of the file. That stops being reliable once a line can consist of nothing but a note, or a header can be waiting. I record whether the file really ran out and use that alongside the length, so the "file ends here" text appears only when it is true. Otherwise the message reports zero values found.

The erosion rows stay at one line per class. They follow one another without headers, so a row with six of eight rates would simply absorb the start of the next class's row, and the error would disappear into shifted data. Cutting the note already makes their count honest. The settling section does use the new overload but keeps its leniency: it fills as many classes as it has values for, as before.

Three class sections and two bed sections repeat the same sequence of fetch, compare, loop and log, differing only in the count, the label and the target field. Rather than adjust five copies, I give them one method that takes those three things, with the label texts unchanged. The message format has to move from a local constant to the class for that, and I keep its name so that the remaining uses stand as they are. A short section still leaves its fields untouched, since nothing is stored before the count is checked. The module creates this file object itself and reads it by type and path, and neither of those changes.

A test should pin the two-line diameter list ending with six stored values, and the annotated four-value shear line being logged as 6 expected and 4 found, with the header after it still processed. It should also cover an indented header without "#" directly after a short list, and a short list at the very end of the file. For the erosion rows, I would check a third value without a note, one with a note, and a note in third position with and without a space after the marker. Files with every list on a single line and no notes should load as they do now.

@@ -7,9 +7,12 @@
  * section) or elsewhere (ClassCount, NSEDFLUME), so section order in the file matters. A section
  * with too few values is logged and the scan continues, while any exception ends the read and is
  * reported. WriteCore lays out the same sections in read order, but ShouldWrite is fixed false, so
- * it returns at once.
+ * it returns at once. Per-class lists may run over several lines, which ReadValues joins until the
+ * wanted count is reached or a line does not start with a number. Text after "!" is a note and is
+ * never counted as a value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EVRALIX.Common;
@@ -45,6 +48,23 @@
         /// </summary>
         private int _lineNo;
 
+        /// <summary>
+        /// A line fetched in search of more values that turned out not to start with a number.
+        /// ReadCore scans it next and only then counts it in _lineNo. Null when none is waiting.
+        /// </summary>
+        private string _pendingLine;
+
+        /// <summary>
+        /// True when the last attempt to fetch a value line found the file finished.
+        /// </summary>
+        private bool _endOfFile;
+
+        /// <summary>
+        /// Shared by every section check: {0} is _lineNo after the value lines were read, and {1}
+        /// names the section, with the detail from Found.
+        /// </summary>
+        private const string errorMessage = "Error: Invalid file format bed.sdf. Line #{0} {1}";
+
         #endregion
 
         #region Properties
@@ -79,39 +99,107 @@
         /// <summary>
         /// A null result from ReadLine (end of file) becomes an empty array and does not advance
         /// _lineNo. Callers can then test Length without a null check, and the message still names
-        /// the last line actually read.
+        /// the last line actually read. The note after "!" is cut off.
         /// </summary>
         private string[] ReadValues(StreamReader fi)
         {
+            // The next header is already in hand, so this section has no value line left.
+            if (_pendingLine != null)
+            {
+                return Array.Empty<string>();
+            }
+
             var values = _module.ReadLine(fi);
 
-            if (values == null)
+            _endOfFile = values == null;
+            if (_endOfFile)
             {
                 return Array.Empty<string>();
             }
 
             _lineNo++;
+            return DropNote(values);
+        }
+
+        /// <summary>
+        /// Reads a list that may be wrapped over several lines, until it holds the expected number
+        /// of values. A following line belongs to the list only if it starts with a number; any
+        /// other line is left in _pendingLine for ReadCore, so a short list never costs a header.
+        /// </summary>
+        private string[] ReadValues(StreamReader fi, int expected)
+        {
+            var values = ReadValues(fi);
+
+            // A first line that starts with a word is no list, so nothing can continue it.
+            while (_pendingLine == null && values.Length < expected && (values.Length == 0 || IsNumber(values[0])))
+            {
+                var line = fi.ReadLine();
+
+                _endOfFile = line == null;
+                if (_endOfFile)
+                {
+                    break;
+                }
+
+                var more = DropNote(line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries));
+                if (more.Length == 0 || IsNumber(more[0]) == false)
+                {
+                    _pendingLine = line;
+                    break;
+                }
+
+                _lineNo++;
+                values = values.Concat(more).ToArray();
+            }
+
             return values;
         }
 
         /// <summary>
-        /// Builds the tail of a logged error. An empty array reads as end of file and any other
-        /// array as a count mismatch; for example, three items with 10 expected gives "expected 10
-        /// value(s), found 3.".
-        /// </summary>
-        private static string Found(string[] items, int expected)
+        /// Reads one value per class and hands each to store with its index. A list that is too
+        /// short is logged under the section name, and nothing is stored.
+        /// </summary>
+        private void ReadSection(StreamReader fi, int count, string section, Action<int, float> store)
         {
-            return items.Length == 0 ? "the file ends here." : $"expected {expected} value(s), found {items.Length}.";
+            var items = ReadValues(fi, count);
+
+            if (items.Length < count)
+            {
+                LimitedLogger.Log(errorMessage, _lineNo, $"{section}: {Found(items, count)}");
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                store(i, items[i].ParseTo(0f));
+            }
+        }
+
+        private static string[] DropNote(string[] values)
+        {
+            return values.TakeWhile(v => v.StartsWith("!") == false).ToArray();
+        }
+
+        private static bool IsNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Builds the tail of a logged error. An empty array at the end of the file reads as end of
+        /// file and anything else as a count mismatch; for example, three items with 10 expected
+        /// gives "expected 10 value(s), found 3.".
+        /// </summary>
+        private string Found(string[] items, int expected)
+        {
+            return items.Length == 0 && _endOfFile ? "the file ends here." : $"expected {expected} value(s), found {items.Length}.";
         }
 
         protected override void ReadCore(string filePath) {
             if (ShouldRead == false) {
                 return;
             }
-
-            // Shared by every section check: {0} is _lineNo after the value line was read, and {1}
-            // names the section, with the detail from Found.
-            const string errorMessage = "Error: Invalid file format bed.sdf. Line #{0} {1}";
 
             string line;
             string[] items;
@@ -121,14 +209,17 @@
             bool erateFound = false;
 
             _lineNo = 0;
+            _pendingLine = null;
 
             try {
                 // FileShare.ReadWrite lets the file open even while another process holds it for
                 // writing. The using block disposes the reader on every exit, including the early
                 // return from the count section.
                 using (var fi = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
-                    while (fi.EndOfStream == false) {
-                        line = fi.ReadLine();
+                    while (_pendingLine != null || fi.EndOfStream == false) {
+                        // A line handed back by ReadValues is scanned before the file goes on.
+                        line = _pendingLine ?? fi.ReadLine();
+                        _pendingLine = null;
                         _lineNo++;
                         // Only lines beginning with '#' are uppercased, so keyword matching
                         // ignores case on headers. Any other line that reaches this loop is
@@ -306,7 +397,7 @@
                             // One diameter per class is required. On success, each positive
                             // diameter also gives a computed settling speed, which a settling
                             // section later in the file overwrites.
-                            items = ReadValues(fi);
+                            items = ReadValues(fi, _module.ClassCount);
                             if (items.Length >= _module.ClassCount) {
                                 double tempD;    // for computing settling velocity
                                 for (int i = 0; i < _module.ClassCount; i++) {
@@ -338,34 +429,13 @@
                                 LimitedLogger.Log(errorMessage, _lineNo, $"D50 of sediment classes: {Found(items, _module.ClassCount)}");
                             }
                         } else if (line.Contains("TCRE") || line.Contains("TAUCRS")) {
-                            items = ReadValues(fi);
-                            if (items.Length >= _module.ClassCount) {
-                                for (int k = 0; k < _module.ClassCount; k++) {
-                                    _module.Classes[k].Shears.TauCritical = items[k].ParseTo(0f);
-                                }
-                            } else {
-                                LimitedLogger.Log(errorMessage, _lineNo, $"Critical shear for erosion: {Found(items, _module.ClassCount)}");
-                            }
+                            ReadSection(fi, _module.ClassCount, "Critical shear for erosion", (k, value) => _module.Classes[k].Shears.TauCritical = value);
                         } else if (line.Contains("TCRSUS") || line.Contains("TCRDPS")) {
-                            items = ReadValues(fi);
-                            if (items.Length >= _module.ClassCount) {
-                                for (int j = 0; j < _module.ClassCount; j++) {
-                                    _module.Classes[j].Shears.TauCriticalResusp = items[j].ParseTo(0f);
-                                }
-                            } else {
-                                LimitedLogger.Log(errorMessage, _lineNo, $"Critical shear for suspension: {Found(items, _module.ClassCount)}");
-                            }
+                            ReadSection(fi, _module.ClassCount, "Critical shear for suspension", (k, value) => _module.Classes[k].Shears.TauCriticalResusp = value);
                         } else if (line.Contains("SPECIFIC GRAVITY")) {
-                            items = ReadValues(fi);
-                            if (items.Length >= _module.ClassCount) {
-                                for (int j = 0; j < _module.ClassCount; j++) {
-                                    _module.Classes[j].SpecificGravity = items[j].ParseTo(0f);
-                                }
-                            } else {
-                                LimitedLogger.Log(errorMessage, _lineNo, $"Specific gravity: {Found(items, _module.ClassCount)}");
-                            }
+                            ReadSection(fi, _module.ClassCount, "Specific gravity", (k, value) => _module.Classes[k].SpecificGravity = value);
                         } else if (line.Contains("DWS") || line.Contains("SETTLING")) {
-                            items = ReadValues(fi);
+                            items = ReadValues(fi, _module.ClassCount);
                             int min = Math.Min(items.Length, _module.ClassCount);
                             for (int j = 0; j < min; j++)
                                 _module.Classes[j].SettlingSpeed = items[j].ParseTo(0f);
@@ -388,7 +458,7 @@
                                 items = ReadValues(fi);
                             }
                             if (line.Contains("PCONTEMP")) {
-                                items = ReadValues(fi);
+                                items = ReadValues(fi, _module.ClassCount);
                                 if (items.Length >= _module.ClassCount)
                                 {
                                     // The single row of ClassCount values is copied into every one
@@ -403,29 +473,17 @@
                         }
 
                         // Sized by ActiveDeposited.NumberOfClasses from the count section. A short
-                        // line is logged and leaves every bed class unchanged.
+                        // list is logged and leaves every bed class unchanged.
                         if (line.Contains("SCND") || line.Contains("SEDIMENT BED SIZE")) {
-                            items = ReadValues(fi);
-                            if (items.Length >= _module.ControlData.ActiveDeposited.NumberOfClasses) {
-                                for (int j = 0; j < _module.ControlData.ActiveDeposited.NumberOfClasses; j++) {
-                                    _module.ControlData.ActiveDeposited.Classes[j].EffectiveDiameter = items[j].ParseTo(0f);
-                                }
-                            } else {
-                                LimitedLogger.Log(errorMessage, _lineNo, $"Sediment bed size: {Found(items, _module.ControlData.ActiveDeposited.NumberOfClasses)}");
-                            }
+                            ReadSection(fi, _module.ControlData.ActiveDeposited.NumberOfClasses, "Sediment bed size", (k, value) => _module.ControlData.ActiveDeposited.Classes[k].EffectiveDiameter = value);
                         } else if (line.Contains("TAUCRITE") || (line.Contains("CRITICAL SHEAR") && line.Contains("BED SURFACE"))) {
-                            items = ReadValues(fi);
-                            if (items.Length >= _module.ControlData.ActiveDeposited.NumberOfClasses) {
-                                for (int j = 0; j < _module.ControlData.ActiveDeposited.NumberOfClasses; j++) {
-                                    _module.ControlData.ActiveDeposited.Classes[j].TauCritical = items[j].ParseTo(0f);
-                                }
-                            } else {
-                                LimitedLogger.Log(errorMessage, _lineNo, $"Critical shear for erosion of bed surface: {Found(items, _module.ControlData.ActiveDeposited.NumberOfClasses)}");
-                            }
+                            ReadSection(fi, _module.ControlData.ActiveDeposited.NumberOfClasses, "Critical shear for erosion of bed surface", (k, value) => _module.ControlData.ActiveDeposited.Classes[k].TauCritical = value);
                         } else if (erateFound == false && (line.Contains("ERATEND") || line.Contains("EROSION RATES"))) {
                             erateFound = true;
                             // Tabulated form: each class line holds one rate per shear category,
                             // so 8 categories need 8 values on each of the NumberOfClasses lines.
+                            // Rows have no headers between them, so a row may not be wrapped: a
+                            // short one would otherwise take its missing rates from the next class.
                             if (_model.SedimentBed.NSEDFLUME == 1) {
                                 for (int k = 0; k < _module.ControlData.ActiveDeposited.NumberOfClasses; k++) {
                                     items = ReadValues(fi);
@@ -444,10 +502,10 @@
                                         _module.ControlData.ActiveDeposited.Classes[k].ExpMultiplier = items[0].ParseTo(0f);
                                         _module.ControlData.ActiveDeposited.Classes[k].ExpExponent = items[1].ParseTo(0f);
                                         _module.ControlData.ActiveDeposited.Classes[k].MaxErosionRate = 10000f;
-                                        // Item 2 becomes the maximum only when more than three
-                                        // items are present and it is not "!". Values A, N, M, !,
-                                        // 100 use M, while A, N, !, 100 keep 10000.
-                                        if (items.Length > 3 && items[2] != "!") {
+                                        // A third value is the maximum. ReadValues has already cut
+                                        // the note, so A, N, M, !, 100 use M, while A, N, !, 100
+                                        // keep 10000.
+                                        if (items.Length > 2) {
                                             _module.ControlData.ActiveDeposited.Classes[k].MaxErosionRate = items[2].ParseTo(0f);
                                         }
                                     }
